The basket's tilt has no upper bound. Lowering keeps rotating the basket about X until a ground-hit report arrives. If that report never comes, the basket turns through full circles and lowering never finishes.

Raising has a related flaw. It compares world Euler angles with a 1-degree tolerance and a step that overshoots, so up to about a degree of tilt can be left behind on each cycle. That leftover grows over repeated deploys.

Wanted: a configurable tilt speed and a maximum tilt. Lowering should report finished once that limit is reached. Raising should bring the basket back exactly to where tilting started.

Right now `DeployToGound` slides the ladder with `MoveForward`. Once the ladder stops, it records `transform.rotation.eulerAngles` into `originalRotation` on the first tilting frame, guarded by `initRotation`. After that it rotates by `delta * 12.5f` degrees about local X on every call and returns `_basketInTheAir`. Nothing limits the rotation. The only way out is a ground-hit report flipping `_basketInTheAir` to false. If the recognizer never sees the floor, the call returns true forever and the basket keeps spinning. From what I know of the controller, it loops on `if (!basketController.DeployToGound(...))`, so it would wait indefinitely.

`RaiseToStandby` reverses the tilt by checking the world-space Euler x against `originalRotation.x`. It stops once the difference falls inside the range -1 to 1. With a step of 0.25 degrees at a 0.02 s frame, the stop point is arbitrary inside that window. Say the basket tilted to 10.1 degrees from a start of 0. Raising steps 10.1, 9.85, …, 1.1, 0.85 and then stops, so the basket goes up with 0.85 degrees of tilt still on it. The next deploy records that 0.85 as the new origin, so the error carries over and can grow each cycle. Comparing world Euler angles also depends on how the vehicle itself is pitched or rolled. A change there between lowering and raising would probably skew the result too.

The root issue is that the class infers how much it has tilted from a derived Euler angle, when it could know exactly. Every tilt goes through `transform.Rotate(step, 0, 0)` in local space. If I keep a running `tiltedAngle`, adding what lowering applies and subtracting what raising applies, the inverse is exact. It also no longer depends on Euler wrap-around, gimbal flips near 90 degrees, or the parent's orientation.

I considered keeping the Euler comparison and just tightening the tolerance. That doesn't fix drift from overshoot unless the last step is clamped, and clamping needs the remaining amount anyway. The remaining amount is exactly the tracked angle, so tracking is simpler and more correct. I also considered storing a start quaternion and slerping back. That would fight with the existing step-per-call style and could undo rotations that other code applies to the transform, which the present `Rotate` calls never touch.

The plan has four parts. I add two public serialized fields: `tiltSpeed`, defaulting to 12.5 so the current per-frame step stays the same, and `maxTiltAngle`, defaulting to 90. A private `tiltedAngle` replaces both `originalRotation` and `initRotation`. When lowering, each step is `Mathf.Min(delta * tiltSpeed, remaining)`, so the final step lands exactly on the limit. If nothing remains, the method returns false without rotating. When raising, each step is `Mathf.Min(delta * tiltSpeed, tiltedAngle)`. On the last step the subtraction gives exactly zero, so the next call goes straight to `MoveBackward`. The file header and the doc comment on `DeployToGound` describe the old start-angle bookkeeping and the fixed 12.5 factor, so both need rewriting.

Returning false at the limit changes what the controller sees. Today it would wait forever; now it proceeds as if deployment finished. Callers can still tell the difference, because `BasketInTheAir` stays true in that case. That seems better than hanging. The default of 90 degrees is my choice of "pointing straight down". It is probably enough for the rigs in use, and since the field is public it can be tuned per vehicle.

`SupportVehicles` builds the component with `AddComponent` and sets only `basketGroundHit` and `basketObj`. The new fields therefore start from their initializers, 12.5 and 90, and need no extra wiring. The public surface callers use is unchanged: the method names, signatures and `BasketInTheAir` all stay.

There are some edge cases. Calling `RaiseToStandby` before any tilt has happened used to be skipped through `initRotation` being true. Now `tiltedAngle` is zero, so it still skips straight to `MoveBackward`. Dropping the `initRotation = true` reset in the sliding branch is safe, because the tracked angle carries any real residual rather than a re-recorded origin. In practice that residual is zero after a full raise. The present code also rotates one more step on the call where it sees `_basketInTheAir` false. I keep that, so a landing looks the same as before apart from the clamp.

Two examples with delta 0.02. First, a ground hit arrives at 10.25 degrees of tilt. Lowering behaves as today. Raising then takes 41 steps of 0.25 and ends at exactly 0 before the ladder slides, where the old code would leave about 0.75 to 1 degree depending on the start. Second, no ground hit ever arrives. After 360 tilting calls `tiltedAngle` is 90. The next call returns false instead of rotating to 90.25 and on around the circle. Raising then unwinds exactly 90 degrees.

A test should pin down four things. Lowering with no hit stops at `maxTiltAngle` and returns false while `BasketInTheAir` stays true. A hit before the limit returns false without clamping. A full lower-then-raise cycle restores the starting local rotation to within floating-point noise, even when repeated many times. Raising with no prior tilt calls `MoveBackward` on the first call.

@@ -1,7 +1,8 @@
 /*
  * Lowers and raises a basket mounted on the extendable ladder. Lowering first slides the ladder
- * down to its limit, then tilts the basket about X until a ground-hit report says it has landed.
- * Raising tilts back to the angle remembered when tilting began, then slides the ladder up.
+ * down to its limit, then tilts the basket about X until a ground-hit report says it has landed
+ * or the tilt reaches maxTiltAngle. The tilt applied is tracked, and raising undoes exactly that
+ * amount before sliding the ladder up.
  * Ground-hit reports also move the basket object between the Default and Floor layers.
  */
 using UnityEngine;
@@ -9,10 +10,14 @@
 public class BasketLadder : ExtendableLadder
 {
     public BasketHitRecognizer basketGroundHit;
-    Vector3 originalRotation;
     public GameObject basketObj;
+    // Degrees of tilt per unit of delta; at the default a 0.02 s frame tilts 0.25.
+    public float tiltSpeed = 12.5f;
+    // Furthest the basket may tilt past its starting angle while looking for the ground.
+    public float maxTiltAngle = 90f;
+    // Tilt applied since lowering began and not yet undone by raising.
+    float tiltedAngle = 0f;
     bool _basketInTheAir = true;
-    bool initRotation = true;
     public bool BasketInTheAir
     {
         get { return _basketInTheAir; }
@@ -40,25 +45,28 @@
 
     /// <summary>
     /// Returns true while still moving, first while sliding and then while the basket is in the
-    /// air. The first tilting frame records the start angle that RaiseToStandby returns to. Each
-    /// tilt step is delta*12.5 degrees, so a 0.02 s frame tilts 0.25.
+    /// air. Tilting stops and false is returned once maxTiltAngle is used up, even if no landing
+    /// was reported; BasketInTheAir then stays true. Each tilt step is delta*tiltSpeed degrees,
+    /// so a 0.02 s frame tilts 0.25 at the default speed, and the last step is cut to the limit.
     /// </summary>
     public bool DeployToGound(float delta, Transform target) // basket down
     {
         
         if (MoveForward(delta, target))
         {
-            initRotation = true;
             return true;
         }
 
-            if (initRotation)
-            {
-                initRotation = false;
-                originalRotation = transform.rotation.eulerAngles;
-            }
-            delta *= 12.5f;
-            transform.Rotate(delta, 0, 0);
+        float remaining = maxTiltAngle - tiltedAngle;
+        if (remaining <= 0f)
+        {
+            // Tilted as far as allowed without a landing report; stop instead of turning on.
+            return false;
+        }
+
+        float step = Mathf.Min(delta * tiltSpeed, remaining);
+        transform.Rotate(step, 0, 0);
+        tiltedAngle += step;
         
 
         return _basketInTheAir;
@@ -66,18 +74,14 @@
 
     public bool RaiseToStandby(float delta, Transform target) // basket up
     {
-        // Raw Euler difference; a gap above 1 degree either way is tilted back first, but only
-        // once a start angle was recorded while lowering.
-        Vector3 difference = transform.rotation.eulerAngles - originalRotation;
-        if (difference.x < -1 || difference.x > 1)
+        // Undo exactly the tilt applied while lowering before the ladder slides back; the last
+        // step is cut short so the basket ends at its starting angle.
+        if (tiltedAngle > 0f)
         {
-
-            if (!initRotation)
-            {
-                delta *= 12.5f;
-                transform.Rotate(-delta, 0, 0);
-                return true;
-            }
+            float step = Mathf.Min(delta * tiltSpeed, tiltedAngle);
+            transform.Rotate(-step, 0, 0);
+            tiltedAngle -= step;
+            return true;
         }
 
         if (MoveBackward(delta, target))
